The loose camera follow misbehaves. When the player strays diagonally, for example 4 right and 4 down, the camera can take two glide steps in one frame and moves twice as fast. The "circle" limits are really a square test on each axis. The glide also aims at a different player reference than the one it measured. It stops as soon as the player is just inside the outer limit, and the inner limit is never used. The camera should glide smoothly at one speed, straight toward the point it measured, until it is back within the inner circle.

FollowLoose picks an anchorPoint. In combat that is BattleMaster.playerToken; on the planet map it is the object named Player. It works out xDelta and yDelta from the camera object to that anchor, and then, unless sightLock is set, runs two separate checks against outerCircle. One check fires when either delta is at or above outerCircle, the other when either is at or below its negative. Each check that fires calls GlideReturn, which rotates this object toward playerToken and translates it along its local up by Time.deltaTime times cameraScootBase times cameraScootMultiplier.

I see several problems that together make the loose follow wrong. First, the two checks are independent. With the camera at (0,0) and the anchor at (4,-4), xDelta is 4 and yDelta is -4, so both fire and the camera takes two steps that frame: 8 units per second instead of 4 with the defaults. The existing comment even admits this. Second, the test is per axis, so the trigger zone is a square of half-width outerCircle, not a circle as the field name says. An anchor at (2.5, 2.5) is about 3.54 away and never triggers a glide, while one at (3, 0) does.

Third, innerCircle is declared and never read. As a result the glide only runs while the player is outside the outer limit. An anchor at (3.5, 0) starts a glide, and the camera stops the moment xDelta drops below 3, leaving the player parked on the edge of the zone. The obvious intent of having an outer and an inner circle is hysteresis: start gliding once the player reaches the outer circle, and keep going until the camera is back within the inner one.

Fourth, GlideReturn aims at playerToken, which FindAnchors fills from Master.staticMaster.playerToken. The distance test, however, uses anchorPoint. On the planet map that is whatever GameObject.Find("Player") returns, and it is probably not always the same object as playerToken. The camera can then decide to move based on one target and head toward another. The glide should aim at exactly the point that was measured.

My fix works like this. After the deltas, I compute one straight-line distance on the map plane from xDelta and yDelta with a Vector2 magnitude, ignoring z because the camera sits at z -1. A new private flag, gliding, holds the hysteresis state. When distance is at or above outerCircle, gliding becomes true. Otherwise, when distance is at or below innerCircle, it becomes false. Between the two it keeps its previous value. If gliding is set, GlideReturn is called exactly once per frame, which removes the double step. When sightLock is on, I clear gliding, so a glide that was under way does not resume when the lock is released. SnapReturn puts the camera right on the player anyway, so the next frame would stop it regardless.

GlideReturn will take the target and the measured distance as parameters instead of reading playerToken. The rotation maths stays the same: atan2 of the offset plus Rules.rotationAdjust, then Translate along local up. I rename the local playerPosition to offset, because it is no longer the player's position. I also clamp the step to the remaining distance with Mathf.Min. With innerCircle at the default 1 that rarely matters, but if someone sets innerCircle to 0, or the frame time spikes, the camera would otherwise overshoot the anchor and swing around next frame. GlideReturn is private and only called from FollowLoose, so changing its signature affects nothing outside the class.

I thought about keeping the per-axis test and simply turning the second if into an else-if. That would stop the double step, but it keeps the square zone and leaves innerCircle dead. It also still heads toward playerToken. Using a radial distance with the two thresholds matches the names the class already exposes, and it needs no new public fields, so the inspector setup and the caller that adds the component and sets reticleToken keep working. The test that reads playerToken through GameObject.Find("Combat Camera") is untouched, because FindAnchors and playerToken do not change.

The behaviour now changes in these ways. For the anchor at (4,-4), the old code takes two steps of Time.deltaTime times 4 and the new code takes one step along the diagonal of 5.66 units. For (2.5, 2.5), the old code never glides and the new code glides because 3.54 is at least 3. For (3.5, 0), the old code stops once the camera is 3 away. The new code keeps gliding until it is within 1, so the player ends up near the centre of the view. At scales other than combat and planet, anchorPoint keeps its last value, as before, so the glide heads for that stale point just as the distance test already measured it.

Edge cases: if innerCircle is configured larger than outerCircle, the flag is set by the first branch whenever the outer limit is reached, so the camera still glides and stops once inside the outer circle. That is no worse than today. When the clamped step lands exactly on the anchor, distance becomes 0. Atan2(0,0) returns 0, the rotation is harmless, and gliding turns off on the next frame.

A test should pin down three things. A diagonal offset produces a single step of the expected length per frame. An offset inside outerCircle but outside the square corners now starts a glide. A glide continues below outerCircle and stops at or inside innerCircle. Comments that describe the old two-check behaviour and the aim at the player need rewording to match.

@@ -29,6 +29,10 @@
 
     public bool sightLock = false;
 
+    // True while a loose-follow glide is under way; it starts once the anchor is outerCircle or
+    // more away and ends once the camera is back within innerCircle.
+    private bool gliding = false;
+
     private bool debugLogging = true;
 
     private void OnEnable()
@@ -132,43 +136,62 @@
         xDelta = anchorPoint.x - gameObject.transform.position.x;
         yDelta = anchorPoint.y - gameObject.transform.position.y;
 
+        // Straight-line distance on the map plane, so the follow zone is a circle as the
+        // outerCircle and innerCircle names say, not a square.
+        float distance = new Vector2(xDelta, yDelta).magnitude;
+
         Vector3 startPoint = anchorPoint;
         Vector3 direction = gameObject.transform.position;
         
         if (!sightLock)
         {
-            // Either axis drifting outerCircle or more triggers a glide; with the default 3, a
-            // player 3.5 right of the camera starts one. Both checks can fire in one frame, e.g.
-            // at x +4 and y -4, giving two glide steps.
-            if ((xDelta >= outerCircle) | (yDelta >= outerCircle))
-            {
-                GlideReturn();
-            }
-            if ((xDelta <= -outerCircle) | (yDelta <= -outerCircle))
-            {
-                GlideReturn();
-            }
-        }
-    }
-
-    void GlideReturn()
-    {
-        Vector3 playerPosition = playerToken.transform.position;
+            // Reaching outerCircle or more starts a glide; with the default 3, a player 3.5
+            // right of the camera starts one, and so does one at x +2.5 and y +2.5 (about 3.54
+            // away). The glide keeps going until the camera is within innerCircle, and it takes
+            // at most one step per frame whichever way the anchor lies.
+            if (distance >= outerCircle)
+            {
+                gliding = true;
+            }
+            else if (distance <= innerCircle)
+            {
+                gliding = false;
+            }
+
+            if (gliding)
+            {
+                GlideReturn(anchorPoint, distance);
+            }
+        }
+        else
+        {
+            // While locked the camera stays put and any glide under way is dropped.
+            gliding = false;
+        }
+    }
+
+    void GlideReturn(Vector3 target, float distance)
+    {
+        // Heads for the same anchor that FollowLoose measured, rather than playerToken, which
+        // is not necessarily the object the distance was taken to.
+        Vector3 offset = target;
         Vector3 cameraPosition = transform.position;
 
-        playerPosition.x = playerPosition.x - cameraPosition.x;
-        playerPosition.y = playerPosition.y - cameraPosition.y;
-        playerPosition.z = 0f;
-
-        float rotationAngle = Mathf.Atan2(playerPosition.y, playerPosition.x) * Mathf.Rad2Deg;
-        // Aims this object's local up at the player, with the same -90 adjust as Rules.RotateTo.
+        offset.x = offset.x - cameraPosition.x;
+        offset.y = offset.y - cameraPosition.y;
+        offset.z = 0f;
+
+        float rotationAngle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        // Aims this object's local up at the anchor, with the same -90 adjust as Rules.RotateTo.
         rotationAngle += Rules.rotationAdjust;
 
         gameObject.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, rotationAngle));
         float currentScoot = cameraScootBase * cameraScootMultiplier;
-        // Steps at base times multiplier, 4 units per second by default, then carries the main
-        // camera along; only the position is copied, not the rotation.
-        gameObject.transform.Translate(new Vector3(0, Time.deltaTime * currentScoot, 0));
+        // Steps at base times multiplier, 4 units per second by default, but never past the
+        // anchor itself, then carries the main camera along; only the position is copied, not
+        // the rotation.
+        float step = Mathf.Min(Time.deltaTime * currentScoot, distance);
+        gameObject.transform.Translate(new Vector3(0, step, 0));
         cam.gameObject.transform.position = gameObject.transform.position;
 
     }
